An account lookup row does not tell the view when most of what it shows changes. If the account, the child account or the flag that allows the parent-child name is changed on a row already on screen, the displayed name keeps its old text. Replacing the address, the location or the selected state goes unannounced as well, so the row can contradict its own data until the list is rebuilt. A visible row should follow each of these changes by itself. The name rules, the sort order and the way rows are created must stay as they are.

The row exposes Account, ChildAccount, Address, Location and Selected as plain auto-properties. Assigning one stores the value and does nothing else, although the class derives from a bindable base and its other settable properties, apart from CallEntity, go through SetProperty. A view bound to one of these five reads it once and gets no signal to read it again.

DisplayName suffers most, because it has no storage of its own. It is worked out from ChildAccount, the child's parent_child_name__v, the EnableChildAccount setting and ShowParentChildName, with Account as the fallback. ShowParentChildName does use SetProperty, but that announces only ShowParentChildName itself. So none of the three row properties behind the name ever says that the name may have moved. The file's own description already records the right pattern for the distance: setting DisplayGeoDistance also refreshes ShowDistance. The name needs the same treatment.

Take a row whose Account has the formatted name "Account A" and whose ChildAccount is null, with child accounts enabled and ShowParentChildName at its default of true. DisplayName gives "Account A". Now a child with the parent-child name "Account A / Clinic B" is assigned. Under the present lines the getter would return "Account A / Clinic B" if asked, but nothing asks, so a bound text stays at "Account A". With the new setter the assignment announces ChildAccount and then DisplayName, and the view reads the new text.

The second example starts from that same row and sets ShowParentChildName to false. The getter then falls back to "Account A". Today only ShowParentChildName is announced and the text on screen still shows the clinic. Afterwards DisplayName is announced as well, and the text returns to "Account A". In both cases the getter's answer is the same before and after the change; only the moment at which the view learns of it differs.

The obvious way is to route all five properties through SetProperty. I do that for Location and Selected, a string and a bool, where two equal values are interchangeable. For Account, ChildAccount and Address I avoid it. SetProperty probably skips the store when the old and new values compare equal, and if a model type defines equality by its id, a freshly loaded copy of the same account would be dropped silently. An auto-property always stores what it is given, and callers are entitled to keep that. So these three setters assign the field directly and then raise the notification.

They also raise on every assignment, without a reference check first. That is deliberate. The models are mutable, and the signee swap code writes sample_status__v straight onto a row's Address. If somebody changes a name inside an account and assigns the same instance again, a reference check would swallow the only signal the row could give. An extra announcement merely makes the view read the same text once more. The same reasoning lets ShowParentChildName raise DisplayName without looking at whether the flag really changed.

Some changes to the name stay out of the row's reach. EnableChildAccount is a static setting, and a new parent_child_name__v written inside the existing child passes through no setter here. Subscribing to models or settings would give every row a subscription to manage, which is a lot of weight for a lookup entry. I would rather state the limit in the comment beside the name rules, so nobody assumes that DisplayName follows everything it reads.

CallEntity remains an auto-property. It links the row to its call entry, and neither the name nor the distance is computed from it, so I see no display reason to announce it. Address and Location are different, since they are descriptive data that a lookup row most likely shows directly.

Creation order deserves a thought. Rows are built with object initializers, for example with Account, Location, Address, CallEntity, Enabled and ShowParentChildName set together. Nobody can be listening to a row at that point, so the early announcements reach no one. On a live row, a listener that reads DisplayName while Account is null would still fail in the fallback, as any read in that state does now. The existing comment already demands that Account be set, and I keep that rule instead of inventing a blank name. What remains to be checked is how the base class raises events off the UI thread, because lists built in the background now raise a few more per row.

Sorting is the other neighbour. Callers pass CompareByChildAccountFurigana to Sort on a list, which orders the rows once. When a row now visibly takes a new account or child, its text updates but its position does not. Moving rows by themselves would be surprising and is not a row's job, so the comparer's description should say that a list has to be sorted again after such a change. The comparison keeps its result.

Tests should collect the property names raised by one row. Assigning Account must give Account and DisplayName, assigning ChildAccount must give ChildAccount and DisplayName, and switching ShowParentChildName must include DisplayName. Address, Location and Selected should each announce themselves and leave DisplayName alone. Another test should assign a second model instance and confirm that the getter returns exactly that instance, then assign it again and confirm that the notification still arrives. Both name examples above are worth pinning too, reading DisplayName from inside the handler so that the stored value is proven to be in place before the event goes out.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of an account lookup: an account, an optional child account, one address, and
  * UI flags. DisplayName prefers the parent-child name when child accounts are enabled and that
- * name exists. Otherwise it falls back to the account's formatted name. Setting DisplayGeoDistance
+ * name exists. Otherwise it falls back to the account's formatted name. Setting Account,
+ * ChildAccount or ShowParentChildName also refreshes DisplayName, and setting DisplayGeoDistance
  * also refreshes ShowDistance. A static comparer orders rows by child-account furigana, then by
  * account name.
  */
@@ -12,17 +13,64 @@
 {
     public class VMAccountLookup : MelneDor.Common.Applications.Infrastructure.BindableBaseThreadSafe
     {
+        private MAccount _account;
+        private MChildAccount _childAccount;
+        private MAddress _address;
+        private string _location;
+        private bool _selected;
         private bool _attending;
         private bool _showParentChildName = true;
         private bool _enabled = true;
         private double? _geoDistnace;
         private string _displayGeoDistance;
 
-        public MAccount Account { get; set; }
-        public MChildAccount ChildAccount { get; set; }
-        public MAddress Address { get; set; }
-        public string Location { get; set; }
-        public bool Selected { get; set; }
+        // The model setters store and announce every assignment instead of using SetProperty. An
+        // equal but newer copy must replace the old one, and assigning the same instance again
+        // still announces it after a change inside the model.
+        public MAccount Account
+        {
+            get => _account;
+            set
+            {
+                _account = value;
+                OnPropertyChanged(nameof(Account));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        public MChildAccount ChildAccount
+        {
+            get => _childAccount;
+            set
+            {
+                _childAccount = value;
+                OnPropertyChanged(nameof(ChildAccount));
+                OnPropertyChanged(nameof(DisplayName));
+            }
+        }
+
+        public MAddress Address
+        {
+            get => _address;
+            set
+            {
+                _address = value;
+                OnPropertyChanged(nameof(Address));
+            }
+        }
+
+        public string Location
+        {
+            get => _location;
+            set => SetProperty(ref _location, value);
+        }
+
+        public bool Selected
+        {
+            get => _selected;
+            set => SetProperty(ref _selected, value);
+        }
+
         public VMCallEntity CallEntity { get; set; }
 
         public bool Attending
@@ -34,7 +82,11 @@
         public bool ShowParentChildName
         {
             get => _showParentChildName;
-            set => SetProperty(ref _showParentChildName, value);
+            set
+            {
+                SetProperty(ref _showParentChildName, value);
+                OnPropertyChanged(nameof(DisplayName));
+            }
         }
 
         public bool Enabled
@@ -49,6 +101,8 @@
             {
                 // All four conditions must hold for the parent-child name to be used. Otherwise
                 // Account is read, so Account must be set on every row that reaches the fallback.
+                // The setters of the row announce a new name. A change of EnableChildAccount, or of
+                // a name inside a model that is already assigned, is not announced.
                 if (ChildAccount != null 
                     && !string.IsNullOrEmpty(ChildAccount.parent_child_name__v) 
                     && TortenexSettings.EnableChildAccount 
@@ -89,6 +143,8 @@
         /// <summary>
         /// Rows tie on child-account furigana before falling back to the account's formatted name.
         /// The result is negative, zero or positive, as Comparison&lt;T&gt; expects.
+        /// A sorted list does not follow later changes of Account or ChildAccount on its rows. It
+        /// has to be sorted again.
         /// </summary>
         public static int CompareByChildAccountFurigana(VMAccountLookup x, VMAccountLookup y)
         {
